The combine table can only be looked up by formula id, so a screen where the player puts in two materials cannot find out which formula they make. Let callers ask for the formula id from two material ids, in either order, with 0 when no formula matches.

Each row of the Combine table holds two input materials and one result, and according to the header every getter starts from a formula id. That suits a recipe list, where the id is already known. It does not suit the opposite question, where two materials are chosen and the formula is wanted. A caller today would probably have to walk over candidate ids and compare getMaterial1Id and its counterpart for the second material, which means knowing the id range and repeating the pair comparison.

I want the lookup to live here, next to the id lookup, as getFormulaIdByMaterials. It returns the formula id and not the row, because the id is what the existing getters accept, so counts and the result can then be read the usual way. Counts stay out of the match: the method says which formula the pair belongs to, and whether the player holds enough is a separate question for the caller.

The two material columns are an artefact of how a row is written, so order must not matter. Suppose a row has id 7, material1Id 101 and material2Id 102. At present nothing here turns 101 and 102 into 7. With the new method, both (101, 102) and (102, 101) give 7, while (101, 101) gives 0, because one of the two comparisons fails in each arrangement. A formula that takes the same material twice matches only when that id is passed twice.

If several rows share a pair, the first one wins. A missing table gives 0, in line with the convention in the header. Since an absent column reads as 0, passing 0 as a material can match an incomplete row, so callers should pass real ids. The header's claim about every getter stops being true and needs rewording. A test should pin down both orders, a same-material formula, a pair sharing only one material, and two rows with the same pair.

@@ -1,8 +1,9 @@
 /*
  * Serves the Combine table through a singleton loaded once by the static constructor. Each row
  * describes one formula: two input materials, each with an id and a count, and one result with an
- * id and a count. Every getter finds the row by formula id through getCombineInfo and reads one
- * column, returning 0 when the table or the row is missing.
+ * id and a count. The column getters find the row by formula id through getCombineInfo and read one
+ * column; getFormulaIdByMaterials goes the other way, from two materials to the formula id. All of
+ * them return 0 when the table or the row is missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,30 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The two materials may come in either order; counts are not checked. The first match wins.
+    /// </summary>
+    public int getFormulaIdByMaterials(int materialIdA, int materialIdB)
+    {
+        if (dataList == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            Hashtable info = dataList[i];
+            int id1 = info.valueForKey("material1Id", 0);
+            int id2 = info.valueForKey("material2Id", 0);
+            if ((id1 == materialIdA && id2 == materialIdB) || (id1 == materialIdB && id2 == materialIdA))
+            {
+                return info.valueForKey("id", 0);
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
